The theme rows of the colour picker pick their shade adjustments by slot name: Light1 is always treated as white, Dark1 as black, Light2 as light, and Dark2 and the accents as mid-toned. In a workbook whose theme breaks those assumptions, such as a black Light1 or a near-black accent, a column spends its rows on shades that barely differ. Each column's shades should suit how light its colour really is in the given workbook. Themes that fit today's assumptions should keep exactly the same swatches, under the same keys and in the same order.

The theme part of the palette is built by a loop over six rows, and each pass adds ten entries, one per theme colour. Every entry pairs a theme colour type with a number taken from one of four tables. The choice of table is written into the loop: Light1 always reads mcGrays, Dark1 always reads mcblack, Light2 always reads data, and Dark2 and all six accents read allColors. Nothing in that choice looks at the workbook, although the workbook is passed in and handed to every entry.

That works only while the slot names describe the colours. A theme is free to put any colour in any slot, and a dark design may well have a black Light1 and a white Dark1. The Light1 column then asks for darker versions of black, and the Dark1 column asks for lighter versions of white. Neither request has anywhere to go, so the rows below the first probably collapse into near-identical swatches.

The accents suffer in a milder way. Take an Accent1 of red 20, green 30, blue 60. Its entry at key "2-4" gets 0.6 from allColors[2], which is a usable light shade. Its entry at key "5-4" gets the last value of that table, -.50, which darkens a colour that is already almost black. Some of the rows in that column are therefore spent on shades a user can hardly tell apart.

So the cause is that the slot stands in for the lightness. The cure I want is to measure the lightness and pick the table from that. The existing tables already describe four kinds of colour: white, black, light and middling. Only one kind is missing, a dark colour that is not quite black, and for that I add darkColors with 0, .9, .75, .50, .25 and .1, which lightens in every row after the first.

For the measure I take the mean of the highest and lowest of the red, green and blue channels, scaled so that black is 0 and white is 1. That is the ordinary lightness of a colour and needs only Math.Max and Math.Min. A perceptual weighting would also be possible, but the bands are coarse, and a saturated accent should count as middling: pure red gives 255 / 510, or 0.5, and keeps allColors.

The colour itself has to come from the workbook. I build a WorkbookColorInfo for the slot with a zero adjustment and call GetResolvedColor with the workbook. The palette controls already call that method with this view model's workbook and use the result as a Color, so I am leaning on behaviour the program depends on anyway. I pass the workbook in as an argument because the constructor fills the palette before it assigns the Workbook property.

The bands are simple. A lightness of 1 takes mcGrays and 0 takes mcblack. Above .8 the column takes data, below .2 it takes darkColors, and everything else takes allColors. The comparisons at .8 and .2 are strict, so a colour sitting exactly on either limit counts as middling. White and black are tested first, because otherwise they would fall into the neighbouring light and dark bands and lose their own tables.

With those bands, the dark Accent1 above has a lightness of (60 + 20) / 510, about 0.157, and moves to darkColors. Key "2-4" goes from 0.6 to .75, and key "5-4" goes from -.50 to .1. An Accent1 of red 79, green 129, blue 189 has a lightness of 268 / 510, about 0.525, so it stays on allColors and "2-4" is still 0.6. A black Light1 moves from mcGrays to mcblack, which lightens it.

There is one consequence I accept knowingly. A Light1 that is nearly but not exactly white, say red 255, green 255, blue 240, has a lightness of about 0.97 and now uses data where it used mcGrays. That is the same treatment Light2 gets at that lightness, and it follows from judging colours by what they are. The promise to keep today's swatches holds when Light1 is white, Dark1 is black, Light2 is light and the rest are middling.

A missing workbook needs thought. Today the loop only hands the reference to PaletteEntry, so filling the palette does not itself ask a workbook for anything. If I resolved colours against null I would be adding a demand that the loop does not make. GetLightness therefore returns the lightness that each slot name suggests when there is no workbook: 1 for Light1, 0 for Dark1, .9 for Light2 and .5 for the others. Those values land on exactly the tables used now.

The alternative that leaves most of the loop alone is to give each of the ten repeated blocks its own table variable. That would mean ten locals, ten lightness checks and the same ten copies of the key handling. Since the table now varies by column, the column is naturally an index. I list the slots once in ThemeColumns, in the present order, work out one table per column in columnAdjustments, and let an inner loop over xCoordinate add the entries.

I work out the tables before the main loop and keep the rows outermost. Filling the dictionary one column at a time would save an array, but it would change the order in which entries are added, and a consumer that enumerates Palette might notice. Keeping yCoordinate, xCoordinate and key in their present roles also leaves the fixed colours of row 6 untouched, since that part sets all three again before its first Add.

Timing is the remaining subtlety. The displayed colours are resolved each time they are read, but the table is chosen once, when the palette is filled. If the workbook's theme changes while the same view model is alive, the colours follow it and the choice of table does not. That is no worse than now, when the choice never follows the theme at all. Colours already stored elsewhere keep their own adjustment, although one picked from an affected column may no longer equal a swatch.

A test should build the view model with a conventional theme and check that the theme entries carry the same slots and adjustments as now, enumerated in the same order. It should then use a theme with a black Light1, a white Dark1 and a dark accent, and check that "5-4" carries .1 for the accent above. Lightness of exactly .2 and .8, for instance greys of 51 and 204, should be pinned to allColors, and a null workbook should give the conventional adjustments.

@@ -3,7 +3,8 @@
  * the workbook, and the label for the automatic choice. The constructor fills the palette before
  * storing the workbook. Each PaletteEntry keeps the workbook, so its displayed colour is resolved
  * against that workbook whenever it is read. Rows 0 to 5 come from workbook theme colour types
- * with per-row numeric adjustments, and row 6 from fixed ARGB colours.
+ * with per-row numeric adjustments, chosen by how light each colour is in that workbook when the
+ * palette is filled, and row 6 from fixed ARGB colours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class ThemeColorPickerControlViewModel : INotifyPropertyChanged
     {
+        // The theme colour shown in each of the columns 0 to 9 of rows 0 to 5.
+        private static readonly WorkbookThemeColorType[] ThemeColumns = new[]
+        {
+            WorkbookThemeColorType.Light1, WorkbookThemeColorType.Dark1,
+            WorkbookThemeColorType.Light2, WorkbookThemeColorType.Dark2,
+            WorkbookThemeColorType.Accent1, WorkbookThemeColorType.Accent2,
+            WorkbookThemeColorType.Accent3, WorkbookThemeColorType.Accent4,
+            WorkbookThemeColorType.Accent5, WorkbookThemeColorType.Accent6
+        };
+
 		/// <summary>
 		/// InitPalette receives the workbook as an argument, so it does not depend on the Workbook
 		/// property, which is assigned afterwards.
@@ -77,6 +88,25 @@
 
 
 		/// <summary>
+		/// Gets the lightness of a theme colour in the workbook, from 0 for black to 1 for white.
+		/// Without a workbook, the lightness that the name of the theme colour suggests is used.
+		/// </summary>
+		private static double GetLightness(WorkbookThemeColorType themeColor, Workbook workbook)
+		{
+			if (workbook == null)
+			{
+				return themeColor == WorkbookThemeColorType.Light1 ? 1 :
+					themeColor == WorkbookThemeColorType.Dark1 ? 0 :
+					themeColor == WorkbookThemeColorType.Light2 ? .9 : .5;
+			}
+
+			Color color = new WorkbookColorInfo(themeColor, 0.0).GetResolvedColor(workbook);
+			int highest = Math.Max(color.R, Math.Max(color.G, color.B));
+			int lowest = Math.Min(color.R, Math.Min(color.G, color.B));
+			return (highest + lowest) / 510.0;
+		}
+
+		/// <summary>
 		/// Initializes the palette.
 		/// </summary>
 		private void InitPalette(Workbook workbook)
@@ -90,10 +120,11 @@
 
 			this.Palette = new Dictionary<string, PaletteEntry>();                
 
-            // Four adjustment tables, indexed by row 0 to 5, go with the theme colours. The first
-            // is for Light1, the second for Dark1, the third for Light2, and the last for Dark2
-            // and all six accents. Each table starts with 0, so row 0 uses every theme colour with
-            // a zero adjustment.
+            // Five adjustment tables, indexed by row 0 to 5, go with the theme colours. The first
+            // darkens white, the second lightens black, the third darkens other light colours, the
+            // fourth lightens and then darkens colours of middling lightness, and the last lightens
+            // dark colours other than black. Each table starts with 0, so row 0 uses every theme
+            // colour with a zero adjustment.
             double[] mcGrays = new[]
             {
                 0,
@@ -135,66 +166,40 @@
                                 -.50
                             };
 
+            double[] darkColors = new[] { 0, .9, .75, .50, .25, .1 };
+
+            // The table for each column follows the lightness its colour has in this workbook, not
+            // the name of the theme colour, which a custom theme need not live up to.
+            double[][] columnAdjustments = new double[ThemeColumns.Length][];
+            for (int column = 0; column < ThemeColumns.Length; column++)
+            {
+                double lightness = GetLightness(ThemeColumns[column], workbook);
+                columnAdjustments[column] =
+                    lightness >= 1 ? mcGrays :
+                    lightness <= 0 ? mcblack :
+                    lightness > .8 ? data :
+                    lightness < .2 ? darkColors :
+                    allColors;
+            }
+
             // Keys are built as "{row}-{column}" from these two counters. xCoordinate is reset for
             // each row and incremented after every Add.
             string yCoordinate = "";
             int xCoordinate = 0;
             string key = xCoordinate.ToString();
 
-            // Rows 0 to 5 each add ten theme entries in columns 0 to 9: Light1, Dark1, Light2,
-            // Dark2, then Accent1 through Accent6. For example, key "2-4" is Accent1 with the
-            // value 0.6 taken from allColors[2].
+            // Rows 0 to 5 each add ten theme entries in columns 0 to 9, in the order given by
+            // ThemeColumns. For example, key "2-4" is Accent1, with the value 0.6 taken from
+            // allColors[2] when Accent1 is of middling lightness.
             for (int i = 0; i < 6; i++)
             {
                 yCoordinate = i.ToString();
-                xCoordinate = 0;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                    new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Light1, mcGrays[i]), workbook));
-                xCoordinate++;
-
-                key = xCoordinate.ToString();
-
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                    new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Dark1, mcblack[i]), workbook));
-                xCoordinate++;
-
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                    new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Light2, data[i]), workbook));
-                xCoordinate++;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                    new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Dark2, allColors[i]), workbook));
-                xCoordinate++;
-
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                 new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Accent1, allColors[i]), workbook));
-                xCoordinate++;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                   new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Accent2, allColors[i]), workbook));
-                xCoordinate++;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                   new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Accent3, allColors[i]), workbook));
-                xCoordinate++;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                  new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Accent4, allColors[i]), workbook));
-                xCoordinate++;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                   new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Accent5, allColors[i]), workbook));
-                xCoordinate++;
-                key = xCoordinate.ToString();
-                Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
-                   new PaletteEntry(new WorkbookColorInfo(WorkbookThemeColorType.Accent6, allColors[i]), workbook));
-                xCoordinate++;
-
-                key = xCoordinate.ToString();
-
+                for (xCoordinate = 0; xCoordinate < ThemeColumns.Length; xCoordinate++)
+                {
+                    key = xCoordinate.ToString();
+                    Palette.Add((String.Format("{0}-{1}", yCoordinate, key)),
+                        new PaletteEntry(new WorkbookColorInfo(ThemeColumns[xCoordinate], columnAdjustments[xCoordinate][i]), workbook));
+                }
             }
             // Row 6 adds ten fully opaque colours in columns 0 to 9, built from explicit ARGB
             // values rather than a theme colour type, for 70 entries in all.
